The options screen only listens for preference changes while it is in the foreground, so changes stored while it is paused never reach the app's in-memory state. One example is text modules being switched off from the patient file entry screen. Returning to the options screen should bring the image-preview and text-module flags back in line with the stored preferences, without disturbing the current data service session.

The activity registers itself as a shared-preference listener in `OnResume` and unregisters in `OnPause`. The comment there already admits the consequence: anything written to the preferences while the activity is paused is never applied. For `PREFERENCE_KEY__LOAD_IMAGES` and `PREFERENCE_KEY__USE_TEXT_MODULES`, the handler's only job is to copy the stored bool into `GlobalContext.CurrentContext.LoadPatientPreviewImages` and `TextModulesEnabled`. A missed change therefore leaves those globals stale until the next login, which reads both flags again.

This can happen in practice. The patient file entry screen writes `USE_TEXT_MODULES` as false through `SetPreference` while the options screen is not in the foreground. In that case `TextModulesEnabled` stays true when the user comes back here.

I want a small helper that reads both flags from the stored preferences, with the same `true` default the listener uses, and assigns them to the global context. I call it from `OnResume` right after registering the listener. Re-reading on resume is cheap and idempotent. It only calls `GetPreference` and writes nothing back, so it cannot trigger the listener or loop.

I deliberately leave the connection settings out. The `VALVIVEX_LIFE_ID` and `VALVIVEX_LIFE_SERVER` branches call `ResetSession()` before assigning a new connection string. Re-applying them on every resume would drop the session every time the user opens the options screen, even when nothing changed. The login-timeout branch only reads a local value and assigns nothing, so there is nothing to refresh there either.

I also considered routing the two existing listener branches through the new helper. That would change their behaviour, because each would refresh both flags instead of only the key that changed. They already do the right thing for live changes, so they stay as they are. The comment in `OnResume` has to change, since it says paused changes are not applied, and for the two display flags that is no longer true. It should now explain why only the display flags are re-read and the connection settings are not.

Example: text modules are enabled, and `TextModulesEnabled` is true. The patient file entry screen then stores false while options is paused. Today, resuming the options screen leaves `TextModulesEnabled` true. With the helper, it becomes false on resume.

Another example: the preview-images key has never been stored. The helper falls back to the default `true`, the same value the listener and the login screen use, so nothing changes for fresh installs.

A test should cover three things. It should store a flag value while the activity is paused, resume it, and check the global. It should check that resuming with unchanged values leaves both globals as they were. And it should check that resuming does not reset the data service session.

@@ -44,8 +44,11 @@
 		{
 			base.OnResume();
 			// The listener is registered only between OnResume and OnPause, so changes made while
-			// paused are not applied here.
+			// paused are not delivered to it. The in-memory display flags are therefore re-read from
+			// the stored values on every resume; the connection settings are not, because applying
+			// them resets the data service session.
 			Android.Preferences.PreferenceManager.GetDefaultSharedPreferences(this).RegisterOnSharedPreferenceChangeListener(this);
+			ApplyStoredFlagPreferences();
 		}
 
 		protected override void OnPause()
@@ -88,5 +91,14 @@
 				GlobalContext.CurrentContext.TextModulesEnabled = GlobalContext.CurrentContext.GetPreference(this, key, true, true);
 			}
 		}
+
+		// Copies the stored boolean options that only drive in-memory state into the global context,
+		// using the same defaults as the change listener. Reading does not write any preference, so
+		// this never triggers the listener.
+		private void ApplyStoredFlagPreferences()
+		{
+			GlobalContext.CurrentContext.LoadPatientPreviewImages = GlobalContext.CurrentContext.GetPreference(this, PREFERENCE_KEY__LOAD_IMAGES, true, true);
+			GlobalContext.CurrentContext.TextModulesEnabled = GlobalContext.CurrentContext.GetPreference(this, PREFERENCE_KEY__USE_TEXT_MODULES, true, true);
+		}
 	}
 }
